The boot tests only cover half of the file replacement rules. Nothing shows that an older client file is actually replaced, that a file already carrying the server's time is left alone on the next start, or that an older eNetBoot.dll on the server is not staged. The launcher is tested only with a waiting ~eNetBoot.dll, and its temp folder leaks when an assertion fails. The update retry test never proves that the retry downloads anything, and the skipped ".." item is checked only in the log. These rules decide which client files get overwritten, so each one should be pinned down.

The tests here drive the whole boot flow, so they are the only place where the rules for moving files from the update folder to the client folder are exercised. Today those rules are only half covered. OnlineUpdateThenStandardLogin downloads a new file, a binary in a subfolder, and a kept.txt whose client copy is written after the server copy and is expected to stay. The opposite case has no test: a client file that is older than the server's copy. Yet that is the whole point of the update. Without a test for it, a comparison that never replaces anything would still pass every test in the file.

The second gap is the boundary of the same comparison. After an update, a.txt is expected to take the server's last write time, and the test asserts that. Nothing checks what the next start does with a file whose time now equals the server's. If that file is treated as older, every start downloads everything again and overwrites local edits. I want a separate test that boots twice against the same update folder and expects a local edit made in between to survive.

For the older case I put a stale.txt into OnlineUpdateThenStandardLogin next to kept.txt. The server copy reads "server copy" and is dated myServerTime, 2020-01-02 03:04:05. The client copy reads "client copy" and is dated one year earlier, 2019-01-02 03:04:05. Under the present rules that client file is older, so afterwards the client should hold "server copy" dated 2020-01-02 03:04:05. This mirrors the existing a.txt assertion on the time. Keeping it in the same test reuses myServerTime and the single boot run rather than adding another full start.

The equal-time case gets its own test, because it needs two boots and a change to the client folder in between. The first boot downloads a.txt with the same content and time as the online update test. Then the client file is overwritten with "local edit" and its time is set back to myServerTime. The second boot should then leave "local edit" in place. With equal times, the rule implied by the kept.txt comment ("not older ... left alone") means the file is not downloaded again. Calling OnRunBoot twice after one OnReset is already how UpdateRules and OfflineModeWithLocalDatabase work, so the harness supports it. After the first run client.ini holds shop01 and admin, so the second run again ends at FormLogin, which the step cancels.

UpdateRules already proves that a newer eNetBoot.dll on the server is saved as ~eNetBoot.dll and that the loaded one stays as it was. It does not prove the reverse: an eNetBoot.dll on the server that is older than the client's should not be staged at all. Otherwise the launcher would swap an older boot in at the next start. I add a section after the existing assertions. It resets, removes any ~eNetBoot.dll left by the first section, writes "old boot" into the update folder dated a day before the client's eNetBoot.dll, boots, and expects no ~eNetBoot.dll and unchanged client bytes. I delete the staged file explicitly because the first section of the same test creates it, and I do not want this check to depend on whether OnReset probably clears the client directory of such files. File.Delete on a missing file does nothing, so the line is harmless either way.

In the same test, the ".." item is checked only through the log line. The log proves the code noticed the bad path, but not that it skipped the write. I add an assertion that G_BaseDir + "../evil.txt" does not exist. G_BaseDir is used with plain concatenation throughout, so it ends with a separator, and that path is exactly where the item would have landed.

RetryWithEditedSettingsReachesLogin has a second half. The update folder is deleted, the update fails with two boxes, the retry step recreates the folder, and login follows. Reaching FormLogin does not show that the retry ran the update again; it would also be reached if the retry skipped straight to login. I let the retry step write retry.txt with "retried" into the recreated folder and assert that it arrives in the client folder. I use a new name instead of a.txt because a.txt may already sit in the shared base directory with "new file" from another test, and that would let the assertion pass by accident. The comment before the run says the check recreates the folder, so I extend it to mention the file it now holds.

The launcher test has two weaknesses. It only covers the case where a ~eNetBoot.dll is waiting, and its Directory.Delete runs only when every assertion passes. A failure leaves a folder in the temp directory with a copied exe in it. Since one launcher test is about to become two, I move the folder setup and the mono run into two private helpers. The existing test keeps its file contents, its stderr check and its two file assertions unchanged, now inside try/finally so the folder is removed on failure too.

The new launcher test writes only eNetBoot.dll with "old boot" and no ~eNetBoot.dll. It expects the same kind of failure on standard error, since the launcher still tries to load a text file as eNetBoot. It then expects eNetBoot.dll to still read "old boot" and no ~eNetBoot.dll to have appeared. That pins down that the swap happens only when something is waiting, and that the launcher does not create or rename anything otherwise.

In the run helper I keep the existing order: read standard error to the end, then WaitForExit, and return the text. The explanation about the full pipe moves with that code. The remark about the launcher failing on a text file stays in the test that makes the assertion.

I considered putting the no-pending case into the existing launcher test as a second run in the same folder. But then the second half would depend on the first half's rename, and one failure would hide the other. Two facts with a shared helper keep them independent, which is how the rest of the file splits its scenarios.

The file's opening comment says one test runs the launcher under mono. That becomes false with two, so I reword it.

Nothing the existing tests check becomes weaker. The kept.txt, a.txt, sub/big.bin and client.ini assertions stay. The log assertion for evil.txt stays. The staged-boot assertions in the first section of UpdateRules stay. Every new check uses only helpers the file already calls, File and Directory from System.IO, and the same Step and Box patterns, so no import is needed.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests of the boot flow. Most reset the client directory and server configuration with
  * OnReset, then drive Boot through OnRunBoot with an ordered list of box answers and button
- * clicks. Afterwards they check the files, the log and which forms appeared. One test instead runs
+ * clicks. Afterwards they check the files, the log and which forms appeared. Two tests instead run
  * the launcher executable under mono in a temporary folder, and another only raises the login
  * event on an unshown boot form. All share the base directory, the hosted services and static
  * fields, so they rely on running one at a time.
@@ -26,27 +26,65 @@
             return f.Height == 420 && f.Cursor == Cursors.Default;
         }
 
-        [Fact]
-        public void StartPutsDownloadedBootInPlaceBeforeLoadingIt()
+        private static string NewStartDir()
         {
             // A fresh temporary folder keeps the eNetBoot.dll in the test directory untouched.
             string myDir = Path.Combine(Path.GetTempPath(), "eNetBootStart" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(myDir);
             File.Copy(G_BaseDir + "eNetBootStart.exe", myDir + "eNetBootStart.exe");
-            File.WriteAllText(myDir + "eNetBoot.dll", "old boot");
-            File.WriteAllText(myDir + "~eNetBoot.dll", "new boot");
-            ProcessStartInfo myStartInfo = new ProcessStartInfo("mono", myDir + "eNetBootStart.exe");
+            return myDir;
+        }
+
+        private static string RunStart(string sDir)
+        {
+            ProcessStartInfo myStartInfo = new ProcessStartInfo("mono", sDir + "eNetBootStart.exe");
             myStartInfo.UseShellExecute = false;
             myStartInfo.RedirectStandardError = true;
             Process myStart = Process.Start(myStartInfo);
-            // The launcher is expected to fail loading the text file as eNetBoot and say so on
-            // standard error; reading it all before WaitForExit avoids blocking on a full pipe.
-            Assert.Contains("eNetBoot", myStart.StandardError.ReadToEnd());
+            // Reading standard error to the end before WaitForExit avoids blocking on a full pipe.
+            string myError = myStart.StandardError.ReadToEnd();
             myStart.WaitForExit();
-            //替换后的文件不是程序集，加载失败，启动程序退出
-            Assert.Equal("new boot", File.ReadAllText(myDir + "eNetBoot.dll"));
-            Assert.False(File.Exists(myDir + "~eNetBoot.dll"));
-            Directory.Delete(myDir, true);
+            return myError;
+        }
+
+        [Fact]
+        public void StartPutsDownloadedBootInPlaceBeforeLoadingIt()
+        {
+            string myDir = NewStartDir();
+            try
+            {
+                File.WriteAllText(myDir + "eNetBoot.dll", "old boot");
+                File.WriteAllText(myDir + "~eNetBoot.dll", "new boot");
+                // The launcher is expected to fail loading the text file as eNetBoot and say so on
+                // standard error.
+                Assert.Contains("eNetBoot", RunStart(myDir));
+                //替换后的文件不是程序集，加载失败，启动程序退出
+                Assert.Equal("new boot", File.ReadAllText(myDir + "eNetBoot.dll"));
+                Assert.False(File.Exists(myDir + "~eNetBoot.dll"));
+            }
+            finally
+            {
+                Directory.Delete(myDir, true);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutDownloadedBootKeepsCurrentOne()
+        {
+            // With no ~eNetBoot.dll waiting, the launcher has nothing to swap and is expected to
+            // try the current eNetBoot.dll as it is.
+            string myDir = NewStartDir();
+            try
+            {
+                File.WriteAllText(myDir + "eNetBoot.dll", "old boot");
+                Assert.Contains("eNetBoot", RunStart(myDir));
+                Assert.Equal("old boot", File.ReadAllText(myDir + "eNetBoot.dll"));
+                Assert.False(File.Exists(myDir + "~eNetBoot.dll"));
+            }
+            finally
+            {
+                Directory.Delete(myDir, true);
+            }
         }
 
         [Fact]
@@ -110,6 +148,12 @@
             // The client copy is written after the server copy, so it is not older, and the test
             // expects it left alone.
             File.WriteAllText(G_BaseDir + "kept.txt", "client copy");
+            // A client copy dated a year before the server copy is older, so it is expected to be
+            // replaced and to take the server's time.
+            File.WriteAllText(G_UpdateDir + "stale.txt", "server copy");
+            File.SetLastWriteTime(G_UpdateDir + "stale.txt", myServerTime);
+            File.WriteAllText(G_BaseDir + "stale.txt", "client copy");
+            File.SetLastWriteTime(G_BaseDir + "stale.txt", myServerTime.AddYears(-1));
             OnRunBoot(Step("FormLogin", f => Find(f, "lServer").Text == "TCP://127.0.0.1:" + G_ServerPort && ((FormLogin)f)._CID == "shop01"
                 && ((FormLogin)f)._Last_Login_UserName == "admin" && !((FormLogin)f).G_IS_OFFLINE_MODEL, "bCancel"));
             Assert.Equal("new file", File.ReadAllText(G_BaseDir + "a.txt"));
@@ -118,8 +162,27 @@
             Assert.Equal(myServerTime, File.GetLastWriteTime(G_BaseDir + "a.txt"));
             Assert.Equal(myBig, File.ReadAllBytes(G_BaseDir + "sub/big.bin"));
             Assert.Equal("client copy", File.ReadAllText(G_BaseDir + "kept.txt"));
+            Assert.Equal("server copy", File.ReadAllText(G_BaseDir + "stale.txt"));
+            Assert.Equal(myServerTime, File.GetLastWriteTime(G_BaseDir + "stale.txt"));
             Assert.Equal(new[] { "[MasterChannel]TCP", "[MasterServiceip]127.0.0.1", "[Masterport]" + G_ServerPort, "[CID]shop01", "[LastUser]admin" },
                 File.ReadAllLines(G_BaseDir + "client.ini"));
+        }
+
+        [Fact]
+        public void SecondUpdateLeavesFilesWithServerTime()
+        {
+            // After the first update a.txt carries the server's time, so it is no longer older and
+            // a second start is expected to leave a local edit of it in place.
+            OnReset(Ini(G_ServerPort), true, "shop01|");
+            DateTime myServerTime = new DateTime(2020, 1, 2, 3, 4, 5);
+            File.WriteAllText(G_UpdateDir + "a.txt", "new file");
+            File.SetLastWriteTime(G_UpdateDir + "a.txt", myServerTime);
+            OnRunBoot(Step("FormLogin", f => true, "bCancel"));
+            Assert.Equal("new file", File.ReadAllText(G_BaseDir + "a.txt"));
+            File.WriteAllText(G_BaseDir + "a.txt", "local edit");
+            File.SetLastWriteTime(G_BaseDir + "a.txt", myServerTime);
+            OnRunBoot(Step("FormLogin", f => true, "bCancel"));
+            Assert.Equal("local edit", File.ReadAllText(G_BaseDir + "a.txt"));
         }
 
         [Fact]
@@ -137,7 +200,20 @@
             byte[] myBoot = File.ReadAllBytes(G_BaseDir + "eNetBoot.dll");
             OnRunBoot(Step("FormLogin", f => true, "bCancel"));
             Assert.Contains("服务器文件：evil.txt的客户端存储路径无效，已跳过！", File.ReadAllText(G_BaseDir + "eNetBoot.log"));
+            // The skipped item must not have been written where its .. would have put it.
+            Assert.False(File.Exists(G_BaseDir + "../evil.txt"));
             Assert.Equal("new boot", File.ReadAllText(G_BaseDir + "~eNetBoot.dll"));
+            Assert.Equal(myBoot, File.ReadAllBytes(G_BaseDir + "eNetBoot.dll"));
+
+            //服务器上的eNetBoot.dll不比客户端新时不下载
+            OnReset(Ini(G_ServerPort), true, "shop01|");
+            // The staged copy from above is removed first so that the check below only sees this
+            // run.
+            File.Delete(G_BaseDir + "~eNetBoot.dll");
+            File.WriteAllText(G_UpdateDir + "eNetBoot.dll", "old boot");
+            File.SetLastWriteTime(G_UpdateDir + "eNetBoot.dll", File.GetLastWriteTime(G_BaseDir + "eNetBoot.dll").AddDays(-1));
+            OnRunBoot(Step("FormLogin", f => true, "bCancel"));
+            Assert.False(File.Exists(G_BaseDir + "~eNetBoot.dll"));
             Assert.Equal(myBoot, File.ReadAllBytes(G_BaseDir + "eNetBoot.dll"));
 
             //总调度服务器没有配置文件更新服务器：询问是否继续，“否”关闭引导界面，“是”不更新直接登录
@@ -178,7 +254,7 @@
             //更新失败后引导界面留下等待重试
             OnReset(Ini(G_ServerPort), true, "shop01|");
             // Without the update folder, SendFile's listing throws, so the update fails with two
-            // boxes; the next check recreates the folder before the retry.
+            // boxes; the next check recreates the folder with one file in it before the retry.
             Directory.Delete(G_UpdateDir);
             OnRunBoot(
                 Box("更新文件异常", DialogResult.OK),
@@ -186,9 +262,13 @@
                 Step("frmNetBoot", f =>
                 {
                     Directory.CreateDirectory(G_UpdateDir);
+                    File.WriteAllText(G_UpdateDir + "retry.txt", "retried");
                     return IsWaitingForRetry(f);
                 }, "bReConnectiong"),
                 Step("FormLogin", f => true, "bCancel"));
+            // The file put in the recreated folder shows the retry runs the update again rather
+            // than going straight to login.
+            Assert.Equal("retried", File.ReadAllText(G_BaseDir + "retry.txt"));
         }
 
         [Fact]
